When a brand is moved to a different parent, ModifyByID marks the new parent as a non-leaf but never looks at the parent the brand came from. If that was its last child, the old parent stays flagged as a non-leaf with nothing beneath it. Callers need a way to ask that such a parent becomes a leaf again as part of the same save, and a way to find out beforehand whether a move would empty it, so the user can be consulted. Saves that do not ask for this must behave as they do today.

ModifyByID writes the row from oModel, including its HParentID, then runs h_p_Gy_UpdateNumber, then sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That last statement only knows the parent the record has after the save. Nothing there touches the parent the record had before, so the flag is maintained in one direction only: gaining a child clears HEndflag, losing the last child never sets it back.

Take record 7, stored under parent 3 as its only child, saved with oModel.HParentID equal to 4. Today the row moves to 4, the closing statement sets HEndflag to 0 where HItemID=4, and no parent-marking statement mentions 3. If 3 was carrying HEndflag 0, these statements leave it that way although no row points at it any more. Anything that treats the flag as "has children" then probably shows an empty branch.

I do not want to correct this silently on every save. HEndflag is also written from oModel.HEndFlag, so a caller can store a childless record as a non-leaf on purpose, for example a group that is about to be filled. A flag of 0 with no children is therefore not proof of a mistake. An opt-in keeps existing callers on exactly the statements they run now, and leaves the decision to the code that knows what the user meant.

For the shape of the opt-in, the class already has a pattern: HOldNumber is a public field that is set before ModifyByID. A public boolean beside it, HFreeOldParent, false by default, reads the same way and leaves the signature of the override alone. The cost is that the value stays on the instance between saves, as HOldNumber does, so the summary has to say so.

The old parent has to be found somewhere. I could ask the caller for its ID, but a forgotten or stale value would then flag the wrong row. The stored row still holds the right answer until it is updated, so the database can supply it through a subselect on HItemID. This fixes the order: the new statement has to run after BeginTran and before the main update. Run later, the subselect would return the new parent instead.

I also prefer one update with a subselect to a separate read followed by an update. HavParentCode reads through RunProcReturn, but whether that call takes part in an open transaction on oCn is something I would have to check first. RunProc is already what ModifyByID uses between BeginTran and Commit, so another RunProc there follows a path known to fit. If any later statement throws, the existing RollBack covers the freed flag along with the rest.

The filter needs three conditions. The row must be the stored parent of the record; it must not be the parent being saved; and no other row may have it as HParentID. The record itself has to be left out of that last check, because it still points at the old parent at the moment the statement runs. Stopped children count as children: the filter does not look at HStopflag, since a stopped row still hangs under its parent and can be reactivated there.

With the option on, the move of 7 from 3 to 4 selects HItemID 3: it is the stored parent, it differs from 4, and no row other than 7 has HParentID 3. It gets HEndflag 1, then 7 is rewritten, then 4 gets HEndflag 0. If record 8 also sits under 3, the not exists test fails and 3 is untouched. If 7 is saved with HParentID still 3, the second condition asks for HItemID<>3 and nothing matches, so a plain rename frees nobody.

Two more cases come out right without special handling. If the stored parent ID matches no row, as is probably so for top-level records, the update simply affects zero rows. If 7 moves from 3 to a sibling that is itself under 3, that sibling still counts as a child, so 3 stays as it is. The closing statement needs no change, because the parent being saved is excluded from the freeing step and the two never contend for the same row.

Since an empty non-leaf may be intended, the caller also needs to know when the question is worth asking. I add EmptiesOldParent, which takes the record's ID, uses the oModel.HParentID about to be saved, and returns true when the same filter finds a row. It only reads, and it follows the RunProcReturn and rethrow style of HavParentCode. Both uses take their condition from one private method, so the answer given before the save and the action taken during it cannot follow different rules.

There is a window between the question and the save in which someone else could add or remove a child. That is acceptable, because the update evaluates the condition again for itself: if a child has appeared under 3 by then, 3 is not freed even though the caller was told it would be empty. The answer is advice for a prompt, not a promise, and nothing is written on the strength of it.

Tests should pin the only-child move with the option on and off, expecting HEndflag 1 on the old parent in the first case and its former value in the second. They should also cover a remaining sibling, a stopped remaining sibling and an unchanged parent, none of which may free anything, and check that EmptiesOldParent agrees each time. A failure forced in h_p_Gy_UpdateNumber should leave the old parent's flag as it was. The header comment also needs to mention the new behaviour, since it describes what ModifyByID does.

@@ -3,7 +3,9 @@
  * a row and then marks its parent as a non-leaf. ModifyByID updates the row, calls
  * h_p_Gy_UpdateNumber with the new and old numbers, and marks the parent again. Each of the two
  * runs in one transaction that is rolled back and rethrown on failure. HavParentCode checks
- * whether the number is used by another active row.
+ * whether the number is used by another active row. EmptiesOldParent tells whether saving a
+ * record under oModel.HParentID leaves its stored parent without children. With HFreeOldParent
+ * set, ModifyByID marks such a parent as a leaf again in the same transaction.
  */
 using System;
 using Model;
@@ -31,6 +33,13 @@
 		/// </summary>
 		public string HOldNumber;
 
+		/// <summary>
+		/// Set it to true before ModifyByID to mark the parent that the record leaves as a leaf
+		/// again when no other child remains under it. The default is false, because a non-leaf
+		/// without children can be deliberate. The value is kept between calls.
+		/// </summary>
+		public bool HFreeOldParent=false;
+
 		public override bool AddNew()
 		{
 			try
@@ -57,11 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves oModel to the row sItemID. The parent it is saved under becomes a non-leaf. The
+		/// parent it leaves is changed only when HFreeOldParent is set.
+		/// </summary>
 		public override bool ModifyByID(long sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+				// This must run before the row is updated, because the old parent is taken from
+				// the stored row.
+				if (HFreeOldParent)
+				{
+					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where " + OldParentFilter(sItemID),
+						ref ClsPub.sExeReturnInfo);
+				}
 				oCn.RunProc("Update " + MvarItemKey + " " + 
 					"set  HNumber='" + ClsSqlLiteral.Esc(oModel.HNumber) + "',HName='" + ClsSqlLiteral.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlLiteral.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlLiteral.Esc(oModel.HHelpCode) + "'," + 
 					"HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + 
@@ -71,6 +91,8 @@
 				// Both numbers get a trailing period, so 05 and 04 are passed as '05.' and '04.'.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlLiteral.Esc(oModel.HNumber) + ".','" + ClsSqlLiteral.Esc(HOldNumber) + ".'",
 					ref ClsPub.sExeReturnInfo);
+				// This is the parent the record has now. OldParentFilter leaves it out, so it is
+				// never the one marked as a leaf above.
 				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),
 					ref ClsPub.sExeReturnInfo);
 
@@ -82,6 +104,19 @@
 				oCn.RollBack();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Condition that selects the stored parent of sItemID when the record is about to move to
+		/// oModel.HParentID and no other row, active or stopped, is left under the stored parent.
+		/// </summary>
+		private string OldParentFilter(long sItemID)
+		{
+			string sID=sItemID.ToString();
+			return "HItemID=(Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sID + ")" +
+				" and HItemID<>" + oModel.HParentID.ToString() +
+				" and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID" +
+				" and c.HItemID<>" + sID + ")";
 		}
 
 		public override bool HavParentCode(string sCode,long sItemID)
@@ -100,5 +135,22 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether saving sItemID under oModel.HParentID would leave its stored parent without
+		/// children. Call it before ModifyByID to decide on HFreeOldParent. It changes nothing.
+		/// </summary>
+		public bool EmptiesOldParent(long sItemID)
+		{
+			try
+			{
+				DataSet ds=oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " where " + OldParentFilter(sItemID),MvarItemKey,ref ClsPub.sExeReturnInfo);
+				return ds.Tables[0].Rows.Count > 0;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 	}
 }
